The header's tabs and the rules for highlighting them are kept in two separate lists that agree only through hand-written index numbers. Adding, removing or reordering a tab means renumbering the other list, and a slip highlights the wrong tab without any error. The highlight also depends on exact casing: a request for Queue.aspx shows no selected tab, while queue.aspx selects Queues. Each tab should be described once, together with the pages that belong to it, and the highlight should ignore casing. Tab names, order and links must stay as they are.

Page_Init describes the navigation twice. The foreach over an anonymous array adds Home, Queues, Workers, Configuration and Administration to pageHeader.TabItems, each with its address. Further down, the array sp lists ten file names, each with an Idx from 0 to 4 that points back into the first list. Nothing but a comment inside the loop ties the two together, and that comment has to spell out which number means which tab. The information is really one thing, a tab and its pages, split across two shapes.

The cost shows up as soon as someone changes the tabs. Suppose a tab is inserted between Queues and Workers in the first array and sp is left alone. Workers then sits at position 3, but workers.aspx still carries Idx 2, so the new tab lights up on the workers page and every later group is off by one too. Removing a tab is worse for the last group, because Idx 4 would then point past the four remaining tabs. The compiler can catch none of this, since the numbers are ordinary integers.

The second weakness is the comparison. page.Filename.Equals(pagename) is the plain string Equals, which is ordinal and case-sensitive. The name comes from Request.Url.LocalPath, so it carries whatever casing the user typed or a link used. A site hosted on a Windows file system will probably serve Queue.aspx and queue.aspx as the same page, yet only the lower-case form finds an entry in sp. The page would still work; it would just lose its place in the navigation, which looks like a glitch to the person using it.

I want a small private type, TabGroup, holding a display name and the file names that belong to the tab, and one static array of them, TabGroups, in display order. The loop that fills the header and the lookup that picks the selected tab both read that array. The position found by the lookup is then by construction the position at which the loop added the tab, so no index has to be written by hand. This relies on the header holding no tabs before the loop runs, which is exactly what the present numbers rely on as well.

A lighter option would be to keep both anonymous arrays and replace Idx with the display name, or to attach a Pages array to each entry of the first one. The first still leaves two lists to keep in step, only with strings instead of numbers. The second could work inside the method, but the address and the first file name would remain written out twice per tab. With a named type the link can be derived: the first file name of a group is the page the tab opens, and Url prefixes it with "~/". For Queues that gives "~/queues.aspx", the same text as now, and the other four come out unchanged in the same way.

For the comparison I use StringComparer.OrdinalIgnoreCase rather than lower-casing the requested name. ToLower follows the current culture, and under a Turkish culture the capital I in ADMIN.ASPX does not become the i in admin.aspx, so that route would bring back a rarer version of the same fault. The ordinal comparer has no such dependence, and the LINQ Contains overload on an array accepts it directly.

Take a request whose path ends in /Queue.aspx. GetFileName yields "Queue.aspx"; today no entry of sp equals it, SingleOrDefault returns null, and no tab is selected. With the grouped table, the second group holds queues.aspx, queue.aspx and job.aspx, the comparer accepts the middle one, and FindIndex returns 1, so Queues is selected. For a path ending in /config_queue.aspx, the present table gives Idx 3 and the new lookup also gives 3, which is Configuration.

Names that belong to no tab must keep behaving as they do. A made-up about.aspx finds nothing now and leaves the header without a selection; FindIndex returns -1 for it, and the check for tabIdx >= 0 skips the assignment. A path ending in a slash gives an empty file name, which also matches no group, before and after. One difference concerns mistakes in the table: if a file name were ever listed twice, SingleOrDefault would throw when that page is requested, whereas FindIndex settles for the first group. No name is repeated in the ten entries, so that has no effect today.

The derived address brings one rule of its own: a group needs at least one file name, because Url reads the first element. An entry without any would fail in the loop on every page using this frame, so it could hardly go unnoticed, and I state the rule about the first page in the type's summary. The array is static and shared between requests, which is safe here because the fields are readonly and nothing writes to the name arrays after construction. The file's opening comment also needs to mention the casing and the single declaration.

A test should pin the five display names with their addresses in order, then check that each of the ten file names selects the tab it selects now. After that come mixed-case variants such as Queue.aspx and ADMIN.ASPX, the latter preferably under a Turkish culture as well, and an unlisted name that leaves every tab unselected. Since the table is private, such a test probably has to go through a rendered page or a hosted request, unless the project already has some way to drive Page_Init directly.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared page frame for the batch web UI. During Init it registers the jQuery scripts,
  * sets up the header banner and navigation links, adds five tabs, and highlights the tab whose
- * page group matches the requested file name. During Load it writes the service assembly's version
+ * page group matches the requested file name, whatever its casing. The tabs and their page groups
+ * are declared together in TabGroups. During Load it writes the service assembly's version
  * into the footer.
  */
 using System;
@@ -19,6 +20,37 @@
   [IceNetPage(EnableStylesheet = true,
               StylesheetColor = IceNetStylesheetColor.Orange)]
   public partial class MasterPage : IceNetWebMasterPage {
+
+    /// <summary>
+    /// A header tab and the pages that select it. The first page is the one the tab links to, so
+    /// every group needs at least one.
+    /// </summary>
+    private sealed class TabGroup {
+      public readonly string DisplayName;
+      private readonly string[] filenames;
+
+      public TabGroup(string displayName, params string[] filenames) {
+        this.DisplayName = displayName;
+        this.filenames = filenames;
+      }
+
+      public string Url {
+        get { return "~/" + filenames[0]; }
+      }
+
+      public bool Includes(string filename) {
+        return filenames.Contains(filename, StringComparer.OrdinalIgnoreCase);
+      }
+    }
+
+    // The tabs in display order, each with its list page first and its detail pages after it.
+    private static readonly TabGroup[] TabGroups = new[] {
+      new TabGroup("Home", "default.aspx"),
+      new TabGroup("Queues", "queues.aspx", "queue.aspx", "job.aspx"),
+      new TabGroup("Workers", "workers.aspx", "worker.aspx"),
+      new TabGroup("Configuration", "config.aspx", "config_queue.aspx", "config_worker.aspx"),
+      new TabGroup("Administration", "admin.aspx")
+    };
 
     /// <summary>
     /// Runs at Init, so the header's links and tabs exist before any content page renders.
@@ -46,40 +78,21 @@
       pageHeader.NavigationItems.Add(infoItem);
 
       // Add tabs to navigation bar
-      foreach (var page in new[] { 
-        new { DisplayName = "Home", Url = "~/default.aspx" }, 
-        new { DisplayName = "Queues", Url = "~/queues.aspx" }, 
-        new { DisplayName = "Workers", Url = "~/workers.aspx" },
-        new { DisplayName = "Configuration", Url = "~/config.aspx" },
-        new { DisplayName = "Administration", Url = "~/admin.aspx" }}) {
-        // The order of this list sets the tab indexes that the selection table below uses: 0 Home,
-        // 1 Queues, 2 Workers, 3 Configuration, 4 Administration.
-        pageHeader.TabItems.Add(page.DisplayName, page.Url);
+      foreach (var tab in TabGroups) {
+        pageHeader.TabItems.Add(tab.DisplayName, tab.Url);
       }
 
       // Search an appropriate tab to be selected
-      var sp = new[] {
-        new { Idx = 0, Filename = "default.aspx" }, 
-        new { Idx = 1, Filename = "queues.aspx" },
-        new { Idx = 1, Filename = "queue.aspx" },
-        new { Idx = 1, Filename = "job.aspx" },
-        new { Idx = 2, Filename = "workers.aspx" },
-        new { Idx = 2, Filename = "worker.aspx" },
-        new { Idx = 3, Filename = "config.aspx" },
-        new { Idx = 3, Filename = "config_queue.aspx" },
-        new { Idx = 3, Filename = "config_worker.aspx" },
-        new { Idx = 4, Filename = "admin.aspx" }
-      };
+      // A group's position in TabGroups is also the position of its tab in the header.
       // Only the file name is kept, so a request for /x/job.aspx gives the key job.aspx, and
       // detail pages select their list tab, here index 1 (Queues).
       var pagename = System.IO.Path.GetFileName(Request.Url.LocalPath);
-      // Equals compares by exact case, so an unlisted name or a name in other casing selects no
-      // tab. Each file name appears once, so SingleOrDefault cannot throw.
-      var searchpage = sp.SingleOrDefault(page => page.Filename.Equals(pagename));
+      // Casing is ignored. A name that belongs to no group gives -1 and selects no tab.
+      var tabIdx = Array.FindIndex(TabGroups, tab => tab.Includes(pagename));
 
       // Select appropriate tab
-      if (searchpage != null) {
-        pageHeader.TabItems[searchpage.Idx].Selected = true;
+      if (tabIdx >= 0) {
+        pageHeader.TabItems[tabIdx].Selected = true;
       }
     }
 
